Filling in a login message is clumsy. The nested device and push details start out null, so callers must build and assign each one by hand before setting any of its fields. LoginInfo should be able to supply an existing or fresh nested message on request.

LoginInfo declares deviceInfo and jpushInfo as plain auto-properties with no initializer. Its doc comment says they stay null until assigned and that a null one is not sent. The login code therefore creates a DeviceInfo separately, assigns it to loginInfo.deviceInfo, and only then sets os, Model, appVersion and the other fields through that property. If a caller forgets the assignment, the first field write throws a NullReferenceException. If it is skipped altogether, the server simply gets no device details. The push details have the same shape.

I don't want to initialise the properties in the constructor. Today a fresh LoginInfo puts nothing on the wire for tags 2 and 4. An eager initializer would make every LoginInfo carry empty submessages, and a receiver would see a non-null but empty deviceInfo where it now sees null. That would change what is sent and what decoding yields. An on-demand accessor keeps the nullable properties and their serialization exactly as they are. So LoginInfo gets GetOrCreateDeviceInfo and GetOrCreateJpushInfo. Each returns the current nested message, or first assigns a new one built by the existing parameterless constructor. Those constructors already set the strings to "", and the enums start at Windows and Unknown. The methods are not ProtoMember members, so protobuf-net ignores them.

One edge case matters. Calling an accessor is itself an assignment. Once it has run, the nested message is no longer null, and it will be written even if no field was set. It then goes out as an empty submessage with tag 2 or 4. I extend the property comment so that it names both ways of assigning. Existing code that assigns deviceInfo directly keeps working unchanged.

A test should pin down four things. On a new LoginInfo, GetOrCreateDeviceInfo returns a non-null DeviceInfo whose Model is "" and os is Windows. A second call returns the same instance. If deviceInfo was already set to some instance x, the call returns x rather than replacing it. Take a LoginInfo with only Version = 1 and bpSid = "s". Today it serializes to tags 1 and 3 only. After GetOrCreateJpushInfo().registrationId = "r", it also carries tag 4, and that submessage holds "r" at tag 1.

@@ -137,8 +137,9 @@
     public int Version { get; set; }
 
     /// <summary>
-    /// deviceInfo and jpushInfo have no initializer and stay null until assigned; a null one is not
-    /// sent, and a decoded LoginInfo that lacks its tag leaves it null.
+    /// deviceInfo and jpushInfo have no initializer and stay null until assigned, either directly or
+    /// through GetOrCreateDeviceInfo and GetOrCreateJpushInfo; a null one is not sent, and a decoded
+    /// LoginInfo that lacks its tag leaves it null.
     /// </summary>
     [global::ProtoBuf.ProtoMember(2)]
     public DeviceInfo deviceInfo { get; set; }
@@ -150,6 +151,28 @@
     [global::ProtoBuf.ProtoMember(4)]
     public JpushInfo jpushInfo { get; set; }
 
+    /// <summary>
+    /// Returns deviceInfo, first assigning a new DeviceInfo when it is null. Once assigned it is
+    /// sent even if none of its fields are set.
+    /// </summary>
+    public DeviceInfo GetOrCreateDeviceInfo() {
+      if (deviceInfo == null) {
+        deviceInfo = new DeviceInfo();
+      }
+      return deviceInfo;
+    }
+
+    /// <summary>
+    /// Returns jpushInfo, first assigning a new JpushInfo when it is null. Once assigned it is sent
+    /// even if none of its fields are set.
+    /// </summary>
+    public JpushInfo GetOrCreateJpushInfo() {
+      if (jpushInfo == null) {
+        jpushInfo = new JpushInfo();
+      }
+      return jpushInfo;
+    }
+
   }
 
   #endregion
